The performance status facade spells out the same resource path a dozen times, in request URIs and in the route templates passed beside them, and it builds the maintenance-mode query string twice with identical code and comments. When the route or the query rules change, each copy has to be found and changed in step, and one missed spot would split calls across different routes. The path and the query building should each be written once, with every call sending exactly the same URIs and route templates as today and failing the same way on a duplicate maintenanceMode key.

The facade wraps six calls against one resource. Each method builds a URI string that starts with "ReferenceData/PerformanceStatuses/", then passes that URI to BaseRestClient.AtUrl with a second string, the route template, which also starts with the same prefix. GetAll and Get also share a three-step recipe. They put maintenanceMode into a fresh dictionary, concatenate any caller-supplied queryParameters through ToDictionary, and hand the result to QueryStringHelper.BuildQueryStrings. The two copies of that recipe differ only in where the output lands: after the trailing slash in GetAll, and straight after the id in Get.

The duplication is the weakness. The prefix appears as a literal in every method, twice per method. The two template forms recur: the bare collection path twice and the "{id}" form three times. Nothing ties them together, so a change to the route means touching about a dozen literals. A typo in a single template would quietly give one call a route of its own. The query recipe carries two explanatory comments, on why maintenanceMode is always sent and on why ToDictionary throws. Those comments live only in GetAll, so the copy in Get runs the same logic without the explanation.

My plan is to declare the prefix once as a private constant, ResourcePath, and derive SummaryPath and ItemTemplate from it by constant concatenation. That way the two templates cannot drift from the prefix. The query recipe moves into one private method, BuildQuery, which takes maintenanceMode and queryParameters and returns the finished query string. The two comments move with it, so they sit next to the only code they describe. GetAll and Get then keep just the concern that differs between them, which is where the query string attaches.

I consider one alternative and reject it. I could go further and build the whole URI in one helper that takes an optional id. That would hide the real difference between the two shapes, a slash before the query in GetAll and none after the id in Get. Each method already carries a comment about that difference, and I keep those comments at the call sites where the concatenation happens. I also keep the templates as plain strings passed to AtUrl rather than adding any wrapper around AtUrl, since the verbs differ and the generic arguments differ per call.

I make BuildQuery an instance method rather than static. The file only ever calls QueryStringHelper from instance methods, and an instance method works however that helper is exposed. It is private, so nothing outside can bind to it. The public signatures, default values and return types of GetAll, GetSummaries, Get, Create, Update and Delete stay exactly as they are. The facade is constructed elsewhere with just a rest client, and that constructor is untouched.

Behaviour has to stay identical. With GetAll() called with no arguments, the dictionary holds maintenanceMode=false, so the URI is "ReferenceData/PerformanceStatuses/" followed by whatever BuildQueryStrings yields for that single entry. The template is "ReferenceData/PerformanceStatuses/". With the new lines, the URI is ResourcePath plus BuildQuery(false, null), which is the same text, and the template is ResourcePath, which holds the same characters. For Get(7, true, someParams), the old URI is "ReferenceData/PerformanceStatuses/7" followed by the query built from maintenanceMode=true then someParams, in that order because Concat keeps the first dictionary's entries first. The new interpolation "{ResourcePath}{id}{BuildQuery(...)}" produces exactly that string, and ItemTemplate is "ReferenceData/PerformanceStatuses/{id}".

The exception edge case matters. If queryParameters already holds "maintenanceMode", ToDictionary throws ArgumentException. Today that happens inside the async method before the first await, so it surfaces through the returned Task. After the refactor the throw happens inside BuildQuery, which is called synchronously from the same async method body, before the await, so it still lands in the returned Task with the same type. Null queryParameters still skips the concatenation. A null maintenanceMode is still added as a null value, because the dictionary initializer does not change.

For the other methods the change is just literal substitution. GetSummaries uses SummaryPath for both the URI and the template. Create uses ResourcePath for both. Update and Delete build "{ResourcePath}{id}" for the URI and pass ItemTemplate. The uri locals in GetSummaries and Create were interpolated strings with no holes, so dropping the dollar sign changes nothing. The comments on the route-template grouping, the path id in Update and NoResponse in Delete all stay true as written.

Taken together, the rewrites cover the new members after the constructor, the body of GetAll, GetSummaries, the body of Get, and the three write methods. Each rewrite serves the same goal of one source for the path and one for the query recipe. No comment becomes false: the GetAll comments that move into BuildQuery still describe that code, and the trailing-slash and no-slash notes stay where the joins happen. The unused-looking System.Linq import stays, because BuildQuery still uses Concat and ToDictionary.

A test should pin the exact strings that reach AtUrl, both the URI and the template, using a fake rest client. For GetAll with defaults, for Get with an id and extra parameters, for GetSummaries, Create, Update and Delete, the recorded pairs should match the current literal values character for character. A separate case should pass queryParameters containing "maintenanceMode" to both GetAll and Get and assert an ArgumentException from the awaited Task, so the shared helper keeps the duplicate-key failure instead of silently overwriting the flag.

@@ -17,6 +17,31 @@
         public PerformanceStatusesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
+        /// Collection path; also the route template for collection-level calls.
+        /// </summary>
+        private const string ResourcePath = "ReferenceData/PerformanceStatuses/";
+
+        private const string SummaryPath = ResourcePath + "Summary";
+
+        private const string ItemTemplate = ResourcePath + "{id}";
+
+        /// <summary>
+        /// Builds the query string shared by GetAll and Get.
+        /// </summary>
+        /// <param name="maintenanceMode">Maintenance mode flag.</param>
+        /// <param name="queryParameters">Optional query string parameters.</param>
+        /// <returns>The query string for the request.</returns>
+        private string BuildQuery(bool? maintenanceMode, Dictionary<string, object> queryParameters) {
+            // maintenanceMode is always sent, even at its default of false, so the server never
+            // applies its own default for it.
+            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+            // ToDictionary throws ArgumentException if queryParameters also holds
+            // "maintenanceMode"; the named argument is the only way to set the flag.
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        /// <summary>
         /// Get all PerformanceStatuses.
         /// </summary>
         /// <param name="queryParameters">Optional query string parameters.</param>
@@ -28,17 +53,11 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            // maintenanceMode is always sent, even at its default of false, so the server never
-            // applies its own default for it.
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            // ToDictionary throws ArgumentException if queryParameters also holds
-            // "maintenanceMode"; the named argument is the only way to set the flag.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // The query string is appended right after the trailing slash of the collection path.
-            var uri = "ReferenceData/PerformanceStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ResourcePath + BuildQuery(maintenanceMode, queryParameters);
             // The template argument is fixed, so every GetAll call shares one route whatever query
             // string it carries.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/").Get<PerformanceStatuses>();
+            return await BaseRestClient.AtUrl(uri, ResourcePath).Get<PerformanceStatuses>();
         }
 
         /// <summary>
@@ -47,8 +66,8 @@
         /// <returns>A list of summaries.</returns>
         public async Task<IRestResponse<PerformanceStatusSummaries>> GetSummaries() {
             // Summary carries no maintenanceMode or extra parameters.
-            var uri = $"ReferenceData/PerformanceStatuses/Summary";
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/Summary").Get<PerformanceStatusSummaries>();
+            var uri = SummaryPath;
+            return await BaseRestClient.AtUrl(uri, SummaryPath).Get<PerformanceStatusSummaries>();
         }
 
         /// <summary>
@@ -61,12 +80,10 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // No slash separates the id from the query string.
-            var uri = $"ReferenceData/PerformanceStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = $"{ResourcePath}{id}{BuildQuery(maintenanceMode, queryParameters)}";
             // The literal "{id}" template groups all single-record calls under one route.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/{id}").Get<PerformanceStatus>();
+            return await BaseRestClient.AtUrl(uri, ItemTemplate).Get<PerformanceStatus>();
         }
 
         /// <summary>
@@ -75,9 +92,9 @@
         /// <param name="data">Data representing the Contract.PerformanceStatus to add.</param>
         /// <returns>Response with an object representing the Contract.PerformanceStatus added.</returns>
         public async Task<IRestResponse<PerformanceStatus>> Create(PerformanceStatus data) {
-            var uri = $"ReferenceData/PerformanceStatuses/";
+            var uri = ResourcePath;
             // The created record is read back as a PerformanceStatus.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/").Post<PerformanceStatus, PerformanceStatus>(data);
+            return await BaseRestClient.AtUrl(uri, ResourcePath).Post<PerformanceStatus, PerformanceStatus>(data);
         }
 
         /// <summary>
@@ -87,9 +104,9 @@
         /// <param name="data">Data representing the Contract.PerformanceStatus to update.</param>
         /// <returns>Response with an object representing the Contract.PerformanceStatus after updating.</returns>
         public async Task<IRestResponse<PerformanceStatus>> Update(int id, PerformanceStatus data) {
-            var uri = $"ReferenceData/PerformanceStatuses/{id}";
+            var uri = $"{ResourcePath}{id}";
             // The update target comes from the path id, not from any id inside data.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/{id}").Put<PerformanceStatus, PerformanceStatus>(data);
+            return await BaseRestClient.AtUrl(uri, ItemTemplate).Put<PerformanceStatus, PerformanceStatus>(data);
         }
 
         /// <summary>
@@ -98,9 +115,9 @@
         /// <param name="id">Primary key of the Contract.PerformanceStatus (Performance Statuses) to delete.</param>
         /// <returns>Response.</returns>
         public async Task<IRestResponse<NoResponse>> Delete(int id) {
-            var uri = $"ReferenceData/PerformanceStatuses/{id}";
+            var uri = $"{ResourcePath}{id}";
             // A delete returns NoResponse, so there is no entity to read back.
-            return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceStatuses/{id}").Delete();
+            return await BaseRestClient.AtUrl(uri, ItemTemplate).Delete();
         }
     }
 }
